The path from an executed action to the emitted (path, position) pair in the video interactor is more roundabout than it needs to be. The action stream is subscribed to twice with opposite filters, and the non-video branch repeats the empty pair that `Stop` already emits. The saved-file and format lookups each check a key and then index it again. The tour-status handler nests an `if` inside an `else` for no reason. Simplify all of this so the flow is easier to follow and extend. Every emitted pair, its order and the tour-status behaviour must stay exactly as they are today.

Today the constructor subscribes to `executeActionUseCase.ExecuteAsObservable()` twice. The first subscription keeps actions whose `action` is an `ActionVideo`, projects them into a tuple and hands that to `ActionClick`. The second keeps the complement and pushes `(null, Vector3.zero)` into `actionSubject` inline. Each executed action therefore passes through two filters, and exactly one of them fires. The inline emission is the same pair that the protected `Stop` method produces, so that small piece of the file's contract lives in two places. If someone later changes what "clear the video" means, they have to find both.

I want one subscription that decides once. Inside it, an `is ActionVideo actionVideo` pattern either calls `ActionClick((actionVideo, action.position))` or calls `Stop()`. The pattern match also replaces the `as ActionVideo` cast, which followed an `is` test on the same value. I keep the existing comment on the else branch, because it still describes what happens there. I considered leaving the two streams and only swapping the lambda body for `Stop()`. That would remove the duplicated literal but keep the double filter and the cast. A single dispatch point is also where any future action kind would naturally go.

There is one ordering question. With two subscribers, each item reaches both of them in subscription order, but only one passes its filter. The observable work for any given action is therefore the same under either shape: a video action starts the async `ActionClick`, and anything else emits the empty pair. The use case is probably backed by a hot subject, so one subscription instead of two should not change what upstream does. That is worth checking if it ever turns out to be cold.

In `ActionClick`, the already-written case calls `videoFilesPath.ContainsKey(url)` and then `videoFilesPath[url]`. That is two hash lookups for one question, and the indexer could in principle throw if the map changed between them. A `TryGetValue` with an `out var savedPath` says the same thing in one step and emits the same stored path. `GetVideo` has the same check-then-index shape over `actionVideo.urls`. That member is probably a dictionary keyed by format string, given that it already supports `ContainsKey` and an indexer with string keys. `TryGetValue` keeps the loop over `format` in its current order, so the first preferred key still wins. A key present with a null `Uri` still returns null and still stops the search, exactly as before.

`HandleTourStatus` has an `else { if (status is TourLaunchStatus.NothingIsHappening) { … } }` block. Flattening it to `else if` keeps both branches and their bodies, including the comment about deleting temporary files only on idle. It also removes a level of indentation. The method is virtual, and its signature does not change, so overrides are unaffected. Any other status still falls through without touching anything.

Two examples illustrate the behaviour. First, take an `ActionVideo` whose `urls` hold "webm" and "mp4" entries, clicked at (1, 2, 3) with no file written yet. Before and after, `GetVideo` returns the "mp4" `Uri`, because "mp4" comes first in `format`. If the first click wrote cached bytes to a file, a second click on that action finds the saved path in `videoFilesPath` and emits (that path, (1, 2, 3)) without touching the cache. Second, take a non-video action at any position. It used to emit (null, Vector3.zero) from the second subscription. It now emits (null, Vector3.zero) through `Stop()`.

Nothing public moves. `ActionVideoAsObservable`, `TourObjectAsObservable`, the constructor signature and every protected member stay as they are. The DI container keeps binding the class as a non-lazy singleton through its interfaces and itself, so it constructs it exactly as before. `LaunchOnline`'s null handling and `LaunchSavedVideo` are untouched.

A test should feed a mixed sequence through a fake execute stream, for example a video action, then a non-video action, then the same video action again. It should assert the exact list of pairs, including the zero vector on the non-video one and the reused path on the repeat. The test should also confirm that each action produces exactly one emission, which guards against the single subscription accidentally double-dispatching. For tour status, Playing should forward the tour object and NothingIsHappening should forward null. Any other status should produce no emission at all.

@@ -52,10 +52,13 @@
         
         public ActionVideoInteractor(ExecuteActionUseCase executeActionUseCase, GetLaunchedTour getLaunchedTour, ICache<Uri, byte[]> binaryCache) {
             this.binaryCache = binaryCache;
-            executeActionUseCase.ExecuteAsObservable().Where(action => action.action is ActionVideo).Select(action => (action.action as ActionVideo, action.position)).Subscribe(ActionClick);
-            // Any other action clears the video with a null URL at the origin.
-            executeActionUseCase.ExecuteAsObservable().Where(action => !(action.action is ActionVideo)).Subscribe(action => {
-                actionSubject.OnNext((null, Vector3.zero));
+            executeActionUseCase.ExecuteAsObservable().Subscribe(action => {
+                if (action.action is ActionVideo actionVideo) {
+                    ActionClick((actionVideo, action.position));
+                } else {
+                    // Any other action clears the video with a null URL at the origin.
+                    Stop();
+                }
             });
             getLaunchedTour.Observe().Subscribe(HandleTourStatus);
         }
@@ -68,8 +71,8 @@
                 return;
             }
 
-            if (videoFilesPath.ContainsKey(url)) {
-                actionSubject.OnNext((videoFilesPath[url], action.actionPosition));
+            if (videoFilesPath.TryGetValue(url, out var savedPath)) {
+                actionSubject.OnNext((savedPath, action.actionPosition));
                 return;
             }
             
@@ -121,13 +124,11 @@
         protected virtual void HandleTourStatus(TourLaunchStatus status) {
             if (status is TourLaunchStatus.Playing playing) {
                 tourObjectSubject.OnNext(playing.TourObject);
-            } else {
-                if (status is TourLaunchStatus.NothingIsHappening) {
-                    // Temporary video files are deleted only when the tour goes idle; a failed
-                    // delete leaves that file and goes on with the rest.
-                    DeleteVideo();
-                    tourObjectSubject.OnNext(null);
-                }
+            } else if (status is TourLaunchStatus.NothingIsHappening) {
+                // Temporary video files are deleted only when the tour goes idle; a failed
+                // delete leaves that file and goes on with the rest.
+                DeleteVideo();
+                tourObjectSubject.OnNext(null);
             }
         }
         
@@ -171,9 +172,9 @@
             
             foreach (var key in format)
             {
-                if (actionVideo.urls.ContainsKey(key))
+                if (actionVideo.urls.TryGetValue(key, out var videoUrl))
                 {
-                    return actionVideo.urls[key];
+                    return videoUrl;
                 }
             }
 
